The last VPN guide step shuffles its own content. To put the dimming overlay underneath everything, the constructor reverses the whole child list of PanelStatus4Th, not just the overlay. Every element placed in that panel in the markup ends up in reverse stacking order. Where the elements overlap, whatever was meant to sit on top now sits underneath and takes the clicks. In a stacking panel they would even swap places. The overlay and the dashed outline should still sit at the bottom, but the markup content must keep the order the markup gives it.

The constructor builds two extra visuals for this step: the dashed ellipse outline, wrapped in a VisualHost named hostSettings, and the dimming overlay PanelGridPath with its elliptical cutout. Both are appended to PanelStatus4Th.Children with Add, so both land after whatever the markup already placed in that panel. The constructor then copies every child into a List<UIElement>, reverses the list, clears the panel, and adds the children back one by one. The comment above the reversal says its purpose is to move the overlay to the bottom, beneath the outline and any earlier children.

That purpose is met, but the reversal also acts on every other child. Suppose the markup puts two elements A and B into PanelStatus4Th, in that order. After the two Add calls the collection is A, B, hostSettings, PanelGridPath. After the reversal it is PanelGridPath, hostSettings, B, A. The overlay is at the bottom and the outline sits just above it, as intended. B and A, however, have swapped. The panel draws later children on top, as the existing comment states. So whichever of the two the markup meant to draw last is now drawn first.

When the markup leaves the panel empty apart from these two visuals, nothing is wrong. The reversal of hostSettings, PanelGridPath gives PanelGridPath, hostSettings, which is exactly what is wanted. The bug shows only when the panel has content of its own. Given that the overlay and the outline are meant to sit beneath "any earlier children", the panel probably does hold the step's text, arrows, dots and close image. That still has to be checked against the markup, but the comment assumes there are such children.

The cost depends on what kind of panel PanelStatus4Th is. In a Grid or Canvas, where children overlap, the reversed stacking matters wherever two of them share space. A label laid over an image, for example, would end up beneath the image and disappear. The reverse arrangement is just as bad: a text that was meant to sit behind a clickable image would now cover it and catch the mouse press. Handlers such as ArrowRight_MouseDown or ImageClose_MouseDown are attached to a specific element. A press on a sibling that now lies on top bubbles to the common parent, not to that sibling, so the handler would not fire. In a StackPanel or WrapPanel the reversal would go further and swap the visible positions of the children.

The fix is to put the two generated visuals where they belong when they are added, rather than rearranging the whole collection afterwards. UIElementCollection has Insert(int, UIElement). I will insert hostSettings at index 0 when it is created. Later, once the overlay geometry is set, I will insert PanelGridPath at index 0 as well, which pushes the outline to index 1. With the same markup children the collection becomes PanelGridPath, hostSettings, A, B. The overlay is still at the very bottom, the outline still sits directly above it, and A and B keep the order the markup gave them. After that there is nothing left to clear or rebuild, so the List<UIElement> copy, the Reverse call, the Clear and the second loop of Add all go away.

I considered keeping the copy-and-rebuild approach and reversing only the tail, or pulling the two generated elements out and re-adding them at the front. Both would work. Both keep a clear-and-refill of a collection that never needed to be cleared, and both take more code to reach the same final order that two Insert calls produce directly. Clearing the panel also briefly detaches every markup child. That is harmless in a constructor, but it is a pointless round trip. Inserting at the front touches nothing else in the collection.

I also considered setting Panel.SetZIndex on the overlay and the outline with negative values, leaving the insertion order alone. That would fix the drawing order in a Grid or Canvas. It would not help a stacking panel, where layout position follows collection order. It would also leave z-order split between collection position and attached properties, which is harder to reason about. Inserting at the right index keeps the file's existing approach of letting collection order decide the stacking, which the comments already describe.

Ordering between the two inserts matters. If PanelGridPath were inserted at 0 first and hostSettings at 0 afterwards, the outline would end up beneath the overlay and be dimmed by it. Inserting hostSettings first, at its point of creation, and PanelGridPath later gives the intended order without having to compute any other index. In the constructor hostSettings is created and added before PanelGridPath is built, so that sequence already falls out of the existing code layout.

What stays the same: the overlay's brush, opacity, stretch, size and geometry are untouched. So are the outline drawing, the Name assignments, and the texts and foregrounds set earlier in the constructor. The outline still sits directly above the overlay, and all markup content still sits above both, just as after the reversal. The only observable difference is the relative order of the markup's own children, which returns to the markup order.

The comments need mending. The existing comment explains that reversing moves the overlay to the bottom. That is no longer what happens, so it becomes a comment saying that inserting at index 0 places the overlay beneath everything while the other children keep their order. The spot where hostSettings is inserted gets a short note that the outline goes beneath the panel's markup content. The header comment at the top of the file does not mention the ordering, so it stays accurate.

After the change, the using for System.Collections.Generic no longer has anything in this file that needs it. I will leave it in place: an unused using is harmless, and removing imports is not part of this fix.

For edge cases, a panel with no markup children gives PanelGridPath, hostSettings, the same as today. A panel with one markup child gives PanelGridPath, hostSettings, that child, also the same as today, because reversing a single element changes nothing. The difference starts at two markup children and grows with more: for A, B, C today's result ends in C, B, A, and after the fix it ends in A, B, C. The static PunchHole fields play no part in the ordering, so all-zero values or any other ellipse give the same layering.

A test should construct the control on an STA thread with some PunchHole values set and then inspect PanelStatus4Th.Children. The first element should be the Path whose Name is GridVpn4 and the second a VisualHost. The remaining elements should match, in order, the children the markup defines for that panel. The test should also check that the total count is the markup count plus two, so nothing is duplicated or lost. A second check is worth having too: click handlers such as the arrow and close images are still the topmost elements at their own positions, so MouseDown reaches them.

Callers are unaffected. GuideMainMenu creates the control with the parameterless constructor and subscribes to NextClicked, BackClicked, HideClicked and SupportClicked. None of those delegates, events or their arguments change, and the public static PunchHole fields keep their names and meaning.

@@ -66,7 +66,9 @@
             
             var helpDrawingVisual1 = CreateDrawingVisualRectangle();
             var hostSettings = new VisualHost {Visual = helpDrawingVisual1};
-            PanelStatus4Th.Children.Add(hostSettings);
+            // The outline goes beneath everything the markup placed in the panel, so the guide
+            // content keeps drawing on top of it.
+            PanelStatus4Th.Children.Insert(0, hostSettings);
 
             // The control's Name is set in code here, not left to the markup.
             Name = "SupportVpn";
@@ -95,24 +97,11 @@
 
             //Display the result
             PanelGridPath.Data = mySquareCombGeometry;
-            PanelStatus4Th.Children.Add(PanelGridPath);
 
-            var list = new List<UIElement>();
-            foreach (UIElement element in PanelStatus4Th.Children)
-            {
-                list.Add(element);
-            }
-
-            // The panel draws later children on top, so reversing moves the overlay to the bottom,
-            // beneath the outline and any earlier children.
-            list.Reverse();
-
-            PanelStatus4Th.Children.Clear();
-
-            foreach (UIElement element in list)
-            {
-                PanelStatus4Th.Children.Add(element);
-            }
+            // The panel draws later children on top. Inserting the overlay at index 0 puts it
+            // beneath the outline and every other child, while those children keep the order the
+            // markup gave them.
+            PanelStatus4Th.Children.Insert(0, PanelGridPath);
         }
 
         private void ArrowRight_MouseDown(object sender, MouseButtonEventArgs e)
